Once a player confirms a perk, input is blocked until the whole sequence has run: the badge's intro, its flight to the slot, and a fixed two-second pause before the menu moves on. Someone fitting several perks sits through all of it every time.

Let the blocking overlay cut the sequence short. Each request should end only the part now playing, so the badge still visibly lands. It must never bypass the server's answer, and a request made while waiting for that answer should do nothing. If nobody asks to skip, the sequence should look and last as it does now.

Applying a perk plays in three timed parts. ApplyAnimation moves the pin to m_gotoSpot over m_animationTimeStart seconds and then calls AddPerk. When the callback starts ApplySuccess, the badge flies to its slot over m_animationTime seconds. After the confetti sound there is a WaitForSeconds of two seconds, and only then does FinishedAnimation run. According to the class comment, input is blocked from ApplyPerk until that last call.

None of these parts has an exit other than its own clock. Both loops test only timer against a duration, and the wait is a single yield that nothing can interrupt. That is fine the first time a player sees it, but it becomes dead time for someone filling several slots in a row. Shortening the serialized durations would hurry everybody, including the player who enjoys the effect, so what is missing is a choice made during playback.

I want a public SkipAnimation method that sets a flag, with each timed part checking that flag next to its timer. The blocking overlay is the natural thing to call it, since it is what the player touches while everything else is shut off. Reading the mouse or touch state directly in the loops would avoid the scene hookup, but it would tie this screen to one way of taking input. The cost is that the overlay in the scene still has to be connected to the method, and until that happens the screen behaves as it does today.

The next decision is what one request covers. Letting it cancel everything is tempting, but then the badge would land and the menu would leave almost at once, so the player would hardly see the perk arrive. I prefer one request per part. Each part clears the flag when it begins, so a tap during the intro does not leak into the flight, and the tap that ends the flight does not also swallow the pause.

Clearing at the start also settles stale requests without any extra state. A tap while the server is still answering sets the flag, but ApplySuccess clears it before its loop reads it. If the perk is refused, the flag may stay set until the next attempt, where ApplyAnimation clears it first. I therefore need no separate record of whether an animation is running, and a call at an idle moment has no effect.

The intro needs more care than a shorter loop. Today the pose is computed inline from timer / m_animationTimeStart, so leaving the loop early would park the badge somewhere along its path, half scaled and with the overlay half faded, for as long as the server takes. It should rest where the full intro would have put it. I move that calculation into SetIntroPose, which takes a normalised time, so the loop and the skip use the same formula and cannot drift apart.

Take an intro of 0.5 seconds with a tap arriving at 0.1. Under the present lines the tap changes nothing: the overlay alpha is 0.2 at that moment and the badge keeps moving for another 0.4 seconds before AddPerk is called. Under the new lines the loop stops at its next check, SetIntroPose runs with 1, the alpha becomes 1, and position and scale take the values m_moveCurve2 gives at its end. AddPerk follows in the same frame.

I apply that final pose only when a skip was requested. An intro that runs its full length currently stops on its last sampled frame, slightly short of normalised time 1, and the flight starts from wherever that left the pin. Snapping in every case might be tidier, but it would alter the unskipped sequence for no reason the task gives. An intro time of zero is also safe: the loop body never runs, the flag has just been cleared, and no pose is set, exactly as now.

The flight is simpler, because the code after its loop already sets the pin's position to m_destination and resets its rotation. An early exit therefore lands in the right place with no additional work, and only the loop condition has to change. The scale is left at whatever the flight had reached, which probably does not matter because the badge is most likely removed on landing. The comment about the loop ending before normalised time reaches 1 does need widening, since a skip is now a second reason for that.

A WaitForSeconds cannot be cut short from inside the coroutine, so the closing pause becomes a loop of its own that accumulates Time.deltaTime up to the same 2f. Both count scaled time, so an untouched pause lasts two seconds to within about a frame. With a tap 0.3 seconds in, the old line still holds the player for another 1.7 seconds, while the new loop ends at its next check and goes on to FinishedAnimation. That call stays in one place, so the menu cannot be moved on twice.

The server step stays exactly where it is. Skipping shortens only the time before the request and after the reply, and the slot is still stored in m_destination before AddPerk, which matters because the callback can start the flight. The intro and spin sounds will play on past a skip. I leave them alone, because cutting them off would need a stop call on the audio link whose behaviour I would have to check first, and a short tail of sound is harmless.

GarageTests already drives SetUpScreen and ApplyPerk, and neither signature changes, so those calls keep compiling. New tests should pin down that a skip during the intro leaves the overlay alpha at 1 and still sends exactly one AddPerk. They should also show that a request made while the reply is pending does not shorten the flight, and that one tap in the flight still leaves the pause running. A final case without any skip should confirm that the pause keeps its two seconds.

@@ -4,7 +4,9 @@
  * ApplyPerk blocks input and plays an intro animation, then sends PlayfabManager.AddPerk with
  * AttemptApply as the callback. On success the perk is recorded locally and ApplySuccess flies the
  * badge to its slot from UIMyPerks; on failure a generic error is shown. Both outcomes end in
- * FinishedAnimation, which unblocks input and moves the wall menu on.
+ * FinishedAnimation, which unblocks input and moves the wall menu on. SkipAnimation cuts short the
+ * part that is playing (intro, flight or closing pause), one part per call, and never the wait for
+ * the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +121,12 @@
     /// doesn't carry over.
     /// </summary>
     private Vector3 m_originalPosition;
+
+    /// <summary>
+    /// Set by SkipAnimation and cleared as each timed part begins, so one request ends one part and
+    /// a request made between parts is dropped.
+    /// </summary>
+    private bool m_skipRequested;
 
     [MasterAudioBusGroup("Menu")]
     [Header("Audio Links")]
@@ -185,22 +193,34 @@
         StartCoroutine(ApplyAnimation());
     }
 
+    /// <summary>
+    /// Ends the part that is playing now: the intro, the flight or the closing pause. Meant for the
+    /// input-blocking overlay to call when the player taps it. A call while the server's answer is
+    /// pending has no effect.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        m_skipRequested = true;
+    }
+
     private IEnumerator ApplyAnimation()
     {
         Vector3 startPos = m_pin.position;
         m_introAudioLink.Play();
+        m_skipRequested = false;
         float timer = 0f;
-        // Intro over m_animationTimeStart seconds: position and scale follow m_moveCurve2, and
-        // LerpUnclamped lets curve values outside 0..1 overshoot. For example, 0.25s into a 0.5s
-        // intro samples the curve at 0.5.
-        while (timer < m_animationTimeStart)
-        {
-            Vector3 desPos = Vector3.LerpUnclamped(startPos, m_gotoSpot, m_moveCurve2.Evaluate(timer / m_animationTimeStart));
-            m_pin.position = desPos;
-            m_pin.localScale = Mathf.Lerp(1f, m_scale.Evaluate(0f), m_moveCurve2.Evaluate(timer / m_animationTimeStart)) * Vector3.one;
-            m_blockInput.alpha = timer / m_animationTimeStart;
+        // Intro over m_animationTimeStart seconds, or until skipped. For example, 0.25s into a 0.5s
+        // intro poses the pin for normalised time 0.5.
+        while (timer < m_animationTimeStart && !m_skipRequested)
+        {
+            SetIntroPose(startPos, timer / m_animationTimeStart);
             timer += Time.deltaTime;
             yield return null;
+        }
+        if (m_skipRequested)
+        {
+            // The pin waits here for the server, so a skipped intro must not leave it part way.
+            SetIntroPose(startPos, 1f);
         }
         // The slot must be stored before AddPerk, because its callback can start ApplySuccess,
         // which reads m_destination.
@@ -208,13 +228,29 @@
         Bootstrap.Instance.PlayfabManager.AddPerk(Bootstrap.Instance.InventoryManager.CurrentCar.m_playfabID, m_perkDef.name, AttemptApply);
     }
 
+    /// <summary>
+    /// Poses the pin and fades the overlay for one moment of the intro. Position and scale follow
+    /// m_moveCurve2, and LerpUnclamped lets curve values outside 0..1 overshoot the position.
+    /// </summary>
+    /// <param name="startPos">World position of the pin when the intro began.</param>
+    /// <param name="normalisedTime">0 at the start of the intro, 1 at its end.</param>
+    private void SetIntroPose(Vector3 startPos, float normalisedTime)
+    {
+        float progress = m_moveCurve2.Evaluate(normalisedTime);
+        m_pin.position = Vector3.LerpUnclamped(startPos, m_gotoSpot, progress);
+        m_pin.localScale = Mathf.Lerp(1f, m_scale.Evaluate(0f), progress) * Vector3.one;
+        m_blockInput.alpha = normalisedTime;
+    }
+
     private IEnumerator ApplySuccess()
     {
         m_spinBadgeAudioLink.Play();
+        // Drops any request made while the server's answer was pending.
+        m_skipRequested = false;
         float timer = 0f;
         // The flight starts from the pin's current position, wherever the intro left it.
         Vector3 startPos = m_pin.position;
-        while (timer < m_animationTime)
+        while (timer < m_animationTime && !m_skipRequested)
         {
             Vector3 desPos = Vector3.LerpUnclamped(startPos, m_destination.position, m_moveCurve.Evaluate(timer / m_animationTime));
             m_pin.position = desPos;
@@ -225,7 +261,8 @@
             timer += Time.deltaTime;
             yield return null;
         }
-        // The loop ends before normalised time reaches 1, so the final pose is set explicitly.
+        // The loop ends before normalised time reaches 1, and earlier still when skipped, so the
+        // final pose is set explicitly.
         m_pin.position = m_destination.position;
         m_pin.localRotation = Quaternion.identity;
         GameObject pfx = Instantiate(m_pfx, m_destination.parent, false);
@@ -240,7 +277,14 @@
         m_perkButtons.SetActive(true);
         m_cameraShake.ApplyForceEffect(m_cameraEffect, 1f);
         m_confettiAudioLink.Play();
-        yield return new WaitForSeconds(2f);
+        // Cleared again so that the request that ended the flight doesn't also end this pause.
+        m_skipRequested = false;
+        timer = 0f;
+        while (timer < 2f && !m_skipRequested)
+        {
+            timer += Time.deltaTime;
+            yield return null;
+        }
         FinishedAnimation();
     }
 
